The two dynamic settings, EnableConsistentUploadFromFCpu and EnableFCommunicationIdTag, are spelled out separately in every part of SafetySettings that deals with them: the list of supported properties, the adapter lookup, the single attribute lookup, the attribute enumeration and the creation of attributes and adapters. Each support condition is repeated as well, so a new or changed dynamic setting can easily end up listed but not readable, or writable when it should not be. Each dynamic setting should be described in one place that all of these follow. Names, order, support conditions, read-only behaviour and results for unknown names must stay exactly as they are.

SafetySettings offers two kinds of settings. The fixed ones always have an adapter with a getter and a setter. The dynamic ones, EnableConsistentUploadFromFCpu and EnableFCommunicationIdTag, are also published as attributes, but only when a support condition holds, and their adapters are writable only under that same condition. The behaviour is sound. What is awkward is that nothing in the class states what a dynamic setting is, so the facts about each one are scattered over several methods.

For EnableConsistentUploadFromFCpu, the full adapter name appears as a literal five times: in GetSupportedProperties, in the switch of OnGetPropertyAdapter, twice in its own adapter factory and once in CreateDynamicAttribute. The short attribute name is repeated in a similar way across GetAttribute, GetAttributes and CreateDynamicAttribute. All of these are plain strings, so the compiler cannot notice when one of them differs from the others.

The support condition has the same problem. m_FCpu.IsConsistentUploadSupported is tested in GetAttribute, again in GetAttributes and a third time in CreateEnableConsistentUploadFromFCpuPropertyAdapter. IsVariableCommunicationSupported() is tested in the matching three places for the ID tag. These three tests have to agree: if the enumeration and the factory ever differ, a client sees an attribute that it cannot write, or gets a setter for a setting that is not offered.

Adding a third dynamic setting today means touching five methods and writing a sixth, because each setting has a factory of its own. Forgetting one of them gives no compile error. A missing branch in CreateDynamicAttribute shows up as an InvalidOperationException at run time, and a missing case in OnGetPropertyAdapter shows up as a null adapter for a name that is listed as supported.

I therefore want one table with one entry per dynamic setting. An entry holds the short attribute name, the full adapter name, the support condition, the getter and the setter. A small private nested class, DynamicSetting, is enough to carry these five values, and every method that deals with dynamic settings works from the table s_DynamicSettings instead of from its own literals.

The table is static, for two reasons. GetSupportedProperties is a static method whose result is handed to the base constructor, so it cannot read an instance field. An instance field assigned in the constructor body would also still be null while the base constructor runs, and I would rather not depend on what the base class does at that point. Because the table is static, its delegates take the SafetySettings instance as an argument, so each entry still works with the CPU and the settings of the instance in question.

A lighter alternative is to move the literals into constants and leave the switches alone. That prevents spelling mistakes, but the repeated support conditions and the near-identical factories remain, and those are the parts most likely to drift apart. Moving the fixed settings into the table as well goes too far. They have no support condition, one of them is not a bool, and three of their switch cases carry comments about how the setter behaves. They stay in the switch.

I keep the existing private getters and setters and let the table entries call them. The way a value is read or written is then untouched, and the entries stay short. I also keep the full adapter names as complete literals in the table rather than joining them from a prefix and the short name. A search for a full adapter name then still leads straight to the entry that defines it.

In OnGetPropertyAdapter, a name that matches no fixed case now goes to Array.Find over the table. An unknown name, or a null one, matches no entry, so the method returns null as it does today. A known dynamic name gets a freshly built adapter from CreateDynamicSettingAdapter. That method evaluates the support condition when the adapter is created, as both present factories do, and it passes a setter only if the condition holds.

Take a CPU that supports consistent upload together with settings that do not support variable communication. Today, GetAttributes returns a list with the single attribute EnableConsistentUploadFromFCpu, and GetAttribute returns null for EnableFCommunicationIdTag. With the table, the loop visits the upload entry first, finds it supported and adds it, then skips the ID tag entry. The single lookup finds the ID tag entry, sees that it is not supported and returns null. Both results are the same as before.

For the same CPU, asking OnGetPropertyAdapter for the adapter name that ends in Dynamic.EnableFCommunicationIdTag yields an adapter with only a getter today, and it yields the same kind of adapter afterwards. The difference between attributes and adapters therefore survives: an unsupported setting is missing from the attributes, but its adapter can still be obtained and has no setter. This is easy to lose in a rewrite like this one, because it would be tempting to filter unsupported entries out of the table lookup itself.

Order matters too, because clients may rely on the sequence of names. GetSupportedProperties lists the fixed names first, then the upload name, then the ID tag name, and GetAttributes adds the upload attribute before the ID tag attribute. The table holds the entries in that order, so both sequences stay as they are. I note this in the comment on the table, so that nobody sorts it or inserts an entry at the top without thinking about it.

The InvalidOperationException in CreateDynamicAttribute for an unknown attribute name goes away. Its callers in GetAttribute and GetAttributes only ever pass the two known names, so no client can trigger it today. Once the method takes a table entry instead of a string, an unknown name can no longer reach it. The constructor signature does not change, so SafetyAdministration still creates the object in the same way, and SafetySettingsService still gets its CPU through GetFCpu.

Tests should cover all four combinations of the two support conditions. For each combination they should check the names and order from GetAttributes, that GetAttribute agrees with that list for both names, and that the dynamic adapters are writable exactly when their setting is supported. They should also check that an unknown name gives null from both GetAttribute and the adapter lookup. One more useful check is that every name in the supported list yields an adapter, since that is the agreement the table is meant to secure.

@@ -54,14 +54,16 @@
         /// </summary>
         private static IEnumerable<string> GetSupportedProperties()
         {
-            // Each name here has a case in OnGetPropertyAdapter; the two Dynamic names are also
-            // the adapter names that CreateDynamicAttribute points to.
+            // Each fixed name here has a case in OnGetPropertyAdapter; the Dynamic names come from
+            // s_DynamicSettings, which OnGetPropertyAdapter searches for all other names.
             yield return "Siemens.Welrator.Safety.Openness.PropertyAdapter.SafetySettings.ActivationOfFChangeHistory";
             yield return "Siemens.Welrator.Safety.Openness.PropertyAdapter.SafetySettings.CreateDriverInstanceDataBlocksWithoutPrefix";
             yield return "Siemens.Welrator.Safety.Openness.PropertyAdapter.SafetySettings.SafetyModeCanBeDisabled";
             yield return "Siemens.Welrator.Safety.Openness.PropertyAdapter.SafetySettings.SafetySystemVersion";
-            yield return "Siemens.Welrator.Safety.Openness.PropertyAdapter.SafetySettings.Dynamic.EnableConsistentUploadFromFCpu";
-            yield return "Siemens.Welrator.Safety.Openness.PropertyAdapter.SafetySettings.Dynamic.EnableFCommunicationIdTag";
+            foreach (DynamicSetting dynamicSetting in s_DynamicSettings)
+            {
+                yield return dynamicSetting.AdapterName;
+            }
         }
 
         /// <summary>
@@ -112,12 +114,12 @@
                     // The adapter value is a SafetySystemVersion browsable, not the raw version,
                     // and it can be null; see GetSafetySystemVersion.
                     return new GenericOpennessPropertyAdapter<SafetySystemVersion>(this, name, GetSafetySystemVersion, SetSafetySystemVersion);
-                case "Siemens.Welrator.Safety.Openness.PropertyAdapter.SafetySettings.Dynamic.EnableConsistentUploadFromFCpu":
-                    return CreateEnableConsistentUploadFromFCpuPropertyAdapter();
-                case "Siemens.Welrator.Safety.Openness.PropertyAdapter.SafetySettings.Dynamic.EnableFCommunicationIdTag":
-                    return CreateEnableFCommunicationIdTagAdapter();
-            }
-            return null;
+            }
+
+            // Not a fixed setting. An unsupported dynamic setting still gets an adapter here, but
+            // one without a setter; see CreateDynamicSettingAdapter.
+            DynamicSetting dynamicSetting = Array.Find(s_DynamicSettings, setting => setting.AdapterName == name);
+            return dynamicSetting == null ? null : CreateDynamicSettingAdapter(dynamicSetting);
         }
 
         /// <summary>
@@ -174,23 +176,13 @@
         /// </summary>
         IAttribute IAttributeProvider.GetAttribute(string name, IAttributeProviderSupport support)
         {
-            switch (name)
-            {
-                case "EnableConsistentUploadFromFCpu":
-                    if(!m_FCpu.IsConsistentUploadSupported)
-                    {
-                        return null;
-                    }
-                    return CreateDynamicAttribute("EnableConsistentUploadFromFCpu");
-
-                case "EnableFCommunicationIdTag":
-                    if (!IsVariableCommunicationSupported())
-                    {
-                        return null;
-                    }
-                    return CreateDynamicAttribute("EnableFCommunicationIdTag");
-            }
-            return null;
+            DynamicSetting dynamicSetting = Array.Find(s_DynamicSettings, setting => setting.AttributeName == name);
+            if (dynamicSetting == null || !dynamicSetting.IsSupported(this))
+            {
+                return null;
+            }
+
+            return CreateDynamicAttribute(dynamicSetting);
         }
 
         /// <summary>
@@ -200,75 +192,42 @@
         IEnumerable<IAttribute> IAttributeProvider.GetAttributes(IAttributeProviderSupport support)
         {
             var result = new List<IAttribute>();
-            if (m_FCpu.IsConsistentUploadSupported)
-            {
-                result.Add(CreateDynamicAttribute("EnableConsistentUploadFromFCpu"));
-            }
-
-            if (IsVariableCommunicationSupported())
-            {
-                result.Add(CreateDynamicAttribute("EnableFCommunicationIdTag"));
+            foreach (DynamicSetting dynamicSetting in s_DynamicSettings)
+            {
+                if (dynamicSetting.IsSupported(this))
+                {
+                    result.Add(CreateDynamicAttribute(dynamicSetting));
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Creates a dynamic attribute adapter for consistent upload property
+        /// Creates the property adapter for a dynamic setting
         /// </summary>
         /// <returns>The GenericOpennessPropertyAdapter for the property.</returns>
-        private GenericOpennessPropertyAdapter<bool> CreateEnableConsistentUploadFromFCpuPropertyAdapter()
-        {
-            // With support, the adapter's setter routes through SetEnableConsistentUploadFromFCpu;
-            // without it, the adapter has only a getter and the value stays readable.
-            if(m_FCpu.IsConsistentUploadSupported)
-            {
-                return new GenericOpennessPropertyAdapter<bool>(this, "Siemens.Welrator.Safety.Openness.PropertyAdapter.SafetySettings.Dynamic.EnableConsistentUploadFromFCpu", () => GetEnableConsistentUploadFromFCpu(), (value) => SetEnableConsistentUploadFromFCpu(value));
+        private GenericOpennessPropertyAdapter<bool> CreateDynamicSettingAdapter(DynamicSetting dynamicSetting)
+        {
+            // With support, the adapter gets the setter of the table entry; without it, the
+            // adapter has only a getter and the value stays readable.
+            if (dynamicSetting.IsSupported(this))
+            {
+                return new GenericOpennessPropertyAdapter<bool>(this, dynamicSetting.AdapterName, () => dynamicSetting.GetValue(this), (value) => dynamicSetting.SetValue(this, value));
             }
             else
             {
-                return new GenericOpennessPropertyAdapter<bool>(this, "Siemens.Welrator.Safety.Openness.PropertyAdapter.SafetySettings.Dynamic.EnableConsistentUploadFromFCpu", () => GetEnableConsistentUploadFromFCpu());
-            }
-        }
-
-        /// <summary>
-        /// Creates a dynamic attribute adapter for ID-Tag
-        /// </summary>
-        /// <returns>The GenericOpennessPropertyAdapter for the property.</returns>
-        private GenericOpennessPropertyAdapter<bool> CreateEnableFCommunicationIdTagAdapter()
-        {
-            // Same split as for consistent upload, keyed on IsVariableCommunicationSupported.
-            if (IsVariableCommunicationSupported())
-            {
-                return new GenericOpennessPropertyAdapter<bool>(this, "Siemens.Welrator.Safety.Openness.PropertyAdapter.SafetySettings.Dynamic.EnableFCommunicationIdTag", () => GetEnableFCommunicationIdTag(), (value) => SetEnableFCommunicationIdTag(value));
-            }
-            else
-            {
-                return new GenericOpennessPropertyAdapter<bool>(this, "Siemens.Welrator.Safety.Openness.PropertyAdapter.SafetySettings.Dynamic.EnableFCommunicationIdTag", () => GetEnableFCommunicationIdTag());
-            }
-        }
-
-        /// <summary>
-        /// Maps a short name to a bool-typed DynamicAttribute whose second argument is the full
-        /// adapter name handled in OnGetPropertyAdapter; only the two names used in this class are
-        /// known, and any other string throws.
-        /// </summary>
-        private DynamicAttribute CreateDynamicAttribute(string attributeName)
-        {
-            if (attributeName.Equals("EnableConsistentUploadFromFCpu"))
-            {
-                return new DynamicAttribute("EnableConsistentUploadFromFCpu",
-                    "Siemens.Welrator.Safety.Openness.PropertyAdapter.SafetySettings.Dynamic.EnableConsistentUploadFromFCpu",
-                    typeof(bool));
-            }
-            else if (attributeName.Equals("EnableFCommunicationIdTag"))
-            {
-                return new DynamicAttribute("EnableFCommunicationIdTag",
-                    "Siemens.Welrator.Safety.Openness.PropertyAdapter.SafetySettings.Dynamic.EnableFCommunicationIdTag",
-                    typeof(bool));
-            }
-
-            throw new InvalidOperationException("Could not create unknown dynamic attribute '" + attributeName + "'");
+                return new GenericOpennessPropertyAdapter<bool>(this, dynamicSetting.AdapterName, () => dynamicSetting.GetValue(this));
+            }
+        }
+
+        /// <summary>
+        /// Builds the bool-typed DynamicAttribute of a dynamic setting; its second argument is the
+        /// full adapter name that OnGetPropertyAdapter looks up in the same table.
+        /// </summary>
+        private DynamicAttribute CreateDynamicAttribute(DynamicSetting dynamicSetting)
+        {
+            return new DynamicAttribute(dynamicSetting.AttributeName, dynamicSetting.AdapterName, typeof(bool));
         }
         /// <summary>
         /// Gets the Consistent upload property of the Settings object.
@@ -351,6 +310,49 @@
         }
         #endregion
 
+        #region Dynamic settings table
+        /// <summary>
+        /// Describes one dynamic boolean setting. The delegates take the SafetySettings instance
+        /// to work on, because the table is shared by all instances.
+        /// </summary>
+        private sealed class DynamicSetting
+        {
+            public DynamicSetting(string attributeName, string adapterName, Func<SafetySettings, bool> isSupported,
+                Func<SafetySettings, bool> getValue, Action<SafetySettings, bool> setValue)
+            {
+                AttributeName = attributeName;
+                AdapterName = adapterName;
+                IsSupported = isSupported;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public string AttributeName { get; }
+            public string AdapterName { get; }
+            public Func<SafetySettings, bool> IsSupported { get; }
+            public Func<SafetySettings, bool> GetValue { get; }
+            public Action<SafetySettings, bool> SetValue { get; }
+        }
+
+        /// <summary>
+        /// All dynamic settings, in the order in which their names and attributes are listed. It is
+        /// static because GetSupportedProperties runs before the instance is constructed.
+        /// </summary>
+        private static readonly DynamicSetting[] s_DynamicSettings =
+        {
+            new DynamicSetting("EnableConsistentUploadFromFCpu",
+                "Siemens.Welrator.Safety.Openness.PropertyAdapter.SafetySettings.Dynamic.EnableConsistentUploadFromFCpu",
+                settings => settings.m_FCpu.IsConsistentUploadSupported,
+                settings => settings.GetEnableConsistentUploadFromFCpu(),
+                (settings, value) => settings.SetEnableConsistentUploadFromFCpu(value)),
+            new DynamicSetting("EnableFCommunicationIdTag",
+                "Siemens.Welrator.Safety.Openness.PropertyAdapter.SafetySettings.Dynamic.EnableFCommunicationIdTag",
+                settings => settings.IsVariableCommunicationSupported(),
+                settings => settings.GetEnableFCommunicationIdTag(),
+                (settings, value) => settings.SetEnableFCommunicationIdTag(value))
+        };
+        #endregion
+
         #region Members
         /// <summary>
         /// Source of every read and of the feature query; commands do not target it but the CPU's
